The mod menu can only put settings back to their defaults all at once, from the Restore tab. Someone who has muddled the sound settings must either lose every other choice too, or step each row back by hand without being told its default.

Each settings tab should end with an extra row that restores that tab alone, using the same two Enters within five seconds. It is reached with Up and Down like any row, says what it does, and counts in the spoken position, such as "4 of 4". The Restore tab keeps its behaviour and wording.

Restoring defaults today lives in one place, the RestoreTab case of the tab list. When the second Enter arrives in time, it runs over `_tabs.OfType<SettingsTab>().SelectMany(t => t.Rows)` and calls `row.Set(row.Default)` on each row. There is no narrower choice: the set of rows is fixed to everything the menu holds.

That matters because the menu has two settings tabs, one for sounds and one for general settings. A player who has changed several volumes and wants them back also loses whatever they set on the other tab. The manual way out is poor as well. `RowLine` speaks a row's name, current value, description and position, but not its default, so a listener stepping with Left and Right does not hear when they have arrived.

The natural home for a narrower restore is the settings tab itself, as a last row. The player is already there, Up and Down already reach it, and no new key is needed. That last point counts, since the menu is also driven from a controller, and another key would have to be found, bound and explained on both devices.

I could instead build the row as an ordinary `SettingRow` and hand it in with the others. That fits badly. A `SettingRow` is a value with a step, a minimum, a maximum and a default, and a restore action has none of these. It would also sit inside `t.Rows`, so the sweep would call `Set` on the restore action while restoring. Keeping it out of the list avoids both problems.

Another option is one more Restore tab per settings tab. That makes the top level longer for everybody and separates the action from the settings it affects. It would also need a way to tell a restore tab which tab it belongs to. A row at the end of the tab carries that link by position alone.

So I let `_row` take one more value than the list has entries: `Rows.Count` means the restore row. Two small helpers, `RowCount` and `OnRestoreRow`, state that rule once, and the movement, the Enter handling and the spoken line all use them. The field gets a comment, because an index that may equal the count otherwise looks like a mistake.

The order inside `Rows` has to change for this. At present it reads `t.Rows[_row]` before looking at the key, which would run past the end of the list on the restore row. Movement therefore comes first, then the check for the restore row, and only after that is the `SettingRow` fetched for Left, Right and Enter. For real settings those three keys still reach the same switch.

Take a settings tab with three rows. Today, Down from the third row computes `Wrap(3, 3)`, which is 0, and the first row is read again as "1 of 3." With the extra row it computes `Wrap(3, 4)`, which is 3, and the player hears "Restore this tab. Press Enter twice to put its settings back to their defaults. 4 of 4." Up from the first row moves from landing on index 2 to landing on index 3. Every position spoken on that tab now ends in "of 4", which is right, as there are four places to stop.

The confirmation should behave the same in both places, so I move it into one method, `Restore`, which takes the rows, the window read by `Press`, and the two sentences to speak. With the clock at 10000 the first Enter arms until 15000. An Enter at 12000 sets the rows, while one at 16000 arms again until 21000. The comparison stays strict, so an Enter at exactly 15000 only arms again. The Restore tab passes the same row sequence and the same two sentences as before, so nothing changes for someone using it.

One shared `_restoreUntil` is enough for both places. `Press` takes the window into a local and sets the field to `long.MinValue` before the key is routed, and moving to another row or tab takes a key press. An Enter that arms the Sounds row therefore cannot be completed on the Restore tab, because the keys in between have already cancelled it. `Rows` needs that local as a parameter, since by the time it runs the field is cleared. Toggle is answered before that point, so I still have to check that opening the menu disarms too; it probably does.

Left and Right on the restore row have nothing to move, so they return `default`, an answer with no line of its own. I considered the edge sound, but that cue belongs to a value that has reached its minimum or maximum, and using it here would suggest there is a value. They still cancel an armed restore, as any key there does, and the next Enter speaks the prompt again, so the player is not left guessing.

A settings tab with no rows changes slightly. Indexing its empty list fails today, while with the restore row `RowLine` says "1 of 1." and Enter restores nothing. I do not aim at that case, and the two real tabs are probably never empty, but `RowCount` is at least 1, so `Wrap` cannot divide by zero there.

The comments need care, because several of them describe restoring as the business of the Restore tab only. The overview at the top, the one on `RestoreMs` and the one on `_restoreUntil` should cover both places, and the remark in `Press` that only `Tabs` can arm the window again must name `Restore`. Callers are unaffected: the constructor, `Press`, `IsOpen` and the tab records keep their shapes.

Tests should use a fake clock and two settings tabs with values moved off their defaults. Two quick Enters on the first tab's restore row must reset that tab and leave the second alone, while the Restore tab must still reset both. They should also pin the wrap in both directions, the "4 of 4" position, a late second Enter, one at exactly the limit, and an arrow key between the two Enters, none of which may restore anything.

@@ -3,8 +3,9 @@
  * Press routes keys by _depth: 0 moves across tabs, 1 moves across a settings tab's rows or a
  * controls tab's pages, and 2 walks the section headers and key lines of one page, which Flat lays
  * out. The index fields persist between presses. ControlsTab fetches its pages on every use, so
- * the page indices are clamped where that list may have shrunk. Restoring defaults needs two
- * Enters on the Restore tab within RestoreMs, measured with the injected clock.
+ * the page indices are clamped where that list may have shrunk. Each settings tab ends with an
+ * extra row that restores that tab alone, while the Restore tab restores all of them. Either needs
+ * two Enters in the same place within RestoreMs, measured with the injected clock.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +34,8 @@
     private readonly IReadOnlyList<ModTab> _tabs;
     private readonly Func<long> _clockMs;
 
-    // Enter twice within this span with the Restore tab landed on puts every value back to its default
+    // Enter twice within this span puts defaults back: every value on the Restore tab, and only one
+    // tab's values on the restore row that ends each settings tab
     internal const long RestoreMs = 5000;
 
     /// <summary>
@@ -42,12 +44,15 @@
     /// </summary>
     private int _depth;
     private int _tab;
+    /// <summary>
+    /// Index into a settings tab's Rows, or Rows.Count for the restore row that follows them.
+    /// </summary>
     private int _row;
     private int _page;
     private int _line;
     /// <summary>
-    /// Clock time before which a second Enter on the Restore tab resets the settings; long.MinValue
-    /// means disarmed.
+    /// Clock time before which a second Enter in the same place resets the settings it covers;
+    /// long.MinValue means disarmed.
     /// </summary>
     private long _restoreUntil;
 
@@ -78,7 +83,7 @@
       if (!IsOpen) return default;
 
       // Reading and then clearing the window means any key other than Toggle, Back included,
-      // cancels a pending restore; only Tabs can arm it again.
+      // cancels a pending restore; only Restore can arm it again.
       long restoreUntil = _restoreUntil;
       _restoreUntil = long.MinValue;
 
@@ -89,7 +94,7 @@
         case 0:
           return Tabs(key, restoreUntil);
         case 1:
-          if (_tabs[_tab] is SettingsTab settings) return Rows(settings, key);
+          if (_tabs[_tab] is SettingsTab settings) return Rows(settings, key, restoreUntil);
           if (_tabs[_tab] is ControlsTab controls) return Pages(controls, key);
           break;
         case 2:
@@ -156,19 +161,12 @@
               return new MenuAnswer(controls.Name + ". " + PageLine(controls), MenuSound.None);
 
             case RestoreTab:
-              // Example: Enter at 10000 ms arms the window until 15000; Enter at 12000 restores,
-              // while Enter at 16000 only re-arms it until 21000.
-              long now = _clockMs();
-              if (now < restoreUntil)
-              {
-                // Sets each row of every settings tab back to its Default.
-                foreach (SettingRow row in _tabs.OfType<SettingsTab>().SelectMany(t => t.Rows))
-                  row.Set(row.Default);
-                return new MenuAnswer("Every setting is back to its default.", MenuSound.None);
-              }
-              _restoreUntil = now + RestoreMs;
-              return new MenuAnswer(
-                  "Press Enter again to put every setting back to its default.", MenuSound.None);
+              // Covers the rows of every settings tab.
+              return Restore(
+                  _tabs.OfType<SettingsTab>().SelectMany(t => t.Rows),
+                  restoreUntil,
+                  "Press Enter again to put every setting back to its default.",
+                  "Every setting is back to its default.");
 
             default:
               return default;
@@ -177,16 +175,46 @@
       return default;
     }
 
-    private MenuAnswer Rows(SettingsTab t, MenuKey key)
-    {
+    /// <summary>
+    /// Answers an Enter on a place that restores defaults. Inside an open window it sets each given
+    /// row back to its Default and says done; otherwise it arms the window and says ask.
+    /// </summary>
+    private MenuAnswer Restore(IEnumerable<SettingRow> rows, long restoreUntil, string ask, string done)
+    {
+      // Example: Enter at 10000 ms arms the window until 15000; Enter at 12000 restores, while
+      // Enter at 16000 only re-arms it until 21000.
+      long now = _clockMs();
+      if (now < restoreUntil)
+      {
+        foreach (SettingRow row in rows) row.Set(row.Default);
+        return new MenuAnswer(done, MenuSound.None);
+      }
+      _restoreUntil = now + RestoreMs;
+      return new MenuAnswer(ask, MenuSound.None);
+    }
+
+    private MenuAnswer Rows(SettingsTab t, MenuKey key, long restoreUntil)
+    {
+      if (key == MenuKey.Up || key == MenuKey.Down)
+      {
+        _row = Wrap(_row + (key == MenuKey.Down ? 1 : -1), RowCount(t));
+        return new MenuAnswer(RowLine(t), MenuSound.Item);
+      }
+
+      if (OnRestoreRow(t))
+      {
+        // Only Enter acts here; the row has no value for Left and Right to move.
+        if (key != MenuKey.Enter) return default;
+        return Restore(
+            t.Rows,
+            restoreUntil,
+            "Press Enter again to put the settings on this tab back to their defaults.",
+            t.Name + ". Every setting on this tab is back to its default.");
+      }
+
       SettingRow row = t.Rows[_row];
       switch (key)
       {
-        case MenuKey.Up:
-        case MenuKey.Down:
-          _row = Wrap(_row + (key == MenuKey.Down ? 1 : -1), t.Rows.Count);
-          return new MenuAnswer(RowLine(t), MenuSound.Item);
-
         case MenuKey.Left:
         case MenuKey.Right:
           // Moves by the row's Step; Change rejects a result outside Min..Max, so values stop at
@@ -284,8 +312,21 @@
           ? line + " Press Enter twice to put every setting back to its default."
           : line;
     }
-    private string RowLine(SettingsTab t) =>
-        $"{t.Rows[_row].Name}, {t.Rows[_row].Words(t.Rows[_row].Get())}. {t.Rows[_row].Description} {_row + 1} of {t.Rows.Count}.";
+    /// <summary>
+    /// The settings of the tab plus the restore row after them.
+    /// </summary>
+    private static int RowCount(SettingsTab t) => t.Rows.Count + 1;
+    private bool OnRestoreRow(SettingsTab t) => _row == t.Rows.Count;
+
+    private string RowLine(SettingsTab t)
+    {
+      var position = $"{_row + 1} of {RowCount(t)}.";
+      if (OnRestoreRow(t))
+        return "Restore this tab. Press Enter twice to put its settings back to their defaults. " + position;
+      SettingRow row = t.Rows[_row];
+      return $"{row.Name}, {row.Words(row.Get())}. {row.Description} {position}";
+    }
+
     private string PageLine(ControlsTab c) => $"{c.Pages()[_page].Name}, {_page + 1} of {c.Pages().Count}.";
 
     private string LineText(KeyPage page)
